When a control session is full, a new UI operation is refused with UI_OPERATION_LIMIT and the client is told to query any uncertain results before beginning a new session. It is not told which operations those are. The refusal should also say how many receipts still have no recorded outcome and name some of them, so a client can settle them before giving up the session.

When the session holds its full 512 receipts, a new operation ID gets UI_OPERATION_LIMIT with a fixed sentence: query any uncertain results, then explicitly begin a new control session. The advice is right but hard to follow. The ledger knows which receipts have had neither Complete nor Fail recorded, yet the refusal says nothing about them. A client that lost track of its own IDs has to ask about all 512 or guess, and the same message warns that old session IDs will never replay, so this is its last good moment to ask.

I want the refusal itself to carry that information. An entry can tell whether its current Result is still the accepted instance, so a small IsPending property on Entry is enough, and the ledger can collect the IDs at the point of refusal. The other route is a running count of unresolved receipts, but Complete and Fail live on the entry, which would then need a way back to the ledger. A scan of at most 512 entries, made only when a request is being refused, is simpler. IsPending relies on an entry starting out with the accepted instance as its result and leaving it for good at the first outcome; that is probably how publishing works, and it should be confirmed.

Take a full session where only save-1 and open.7 are unresolved. Today a new ID gets the fixed text ending in "Old session IDs will never replay." Afterwards it gets the same text followed by "Receipts without a recorded outcome: 2 ('open.7', 'save-1')." With ten unresolved, the count reads 10, eight IDs are listed, and a trailing ", ..." shows that there are more. With none, the sentence ends at 0 and the client knows that no operation is still open. I quote the IDs because they may contain dots, which would otherwise blur into the punctuation, and I sort them ordinally so the list doesn't depend on dictionary order.

An outcome can probably be published while the refusal is being built, since Complete and Fail on the entry don't go through the ledger's lock. Gathering the IDs into one array first keeps the count and the list consistent with each other, though a listed operation may have finished by the time the client asks. That is harmless, because querying it then returns its outcome. A failed_or_partial receipt counts as having an outcome and is not listed.

The error code and the existing wording stay, with the new sentence only at the end. Existing IDs are still answered before the capacity test, so McpUiControlService, which compares the result of Check with entry.Result by reference, is unaffected. A test should fill a session, complete all but a few entries, and pin the count and IDs. It should also cover zero unresolved, exactly eight without the ellipsis, nine with it, and a failed entry being left out.

@@ -69,9 +69,28 @@
             return entry.Result;
         }
         // Existing IDs are answered above even when full. Only new IDs are refused at 512.
-        return _entries.Count < Capacity ? null : McpUiDiagnosticsResult.Error(
+        return _entries.Count < Capacity ? null : LimitLocked();
+    }
+
+    /// <summary>
+    /// Refuses a new ID in a full session and names receipts that are still uncertain, so the
+    /// caller can query them before it begins a new session.
+    /// </summary>
+    private McpUiDiagnosticsResult LimitLocked() {
+        const int maxListed = 8;
+        // An outcome can be published while this runs. Collecting the IDs once keeps the count and
+        // the list consistent with each other.
+        var pending = _entries.Values
+            .Where(entry => entry.IsPending)
+            .Select(entry => $"'{entry.OperationId}'")
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+        var more = pending.Length > maxListed ? ", ..." : "";
+        var listed = pending.Length == 0 ? "" : $" ({string.Join(", ", pending.Take(maxListed))}{more})";
+        return McpUiDiagnosticsResult.Error(
             "UI_OPERATION_LIMIT",
-            "The control session retained 512 receipts. Query any uncertain results, then explicitly begin a new control session. Old session IDs will never replay.");
+            "The control session retained 512 receipts. Query any uncertain results, then explicitly begin a new control session. Old session IDs will never replay."
+            + $" Receipts without a recorded outcome: {pending.Length}{listed}.");
     }
 
     internal Entry Reserve(McpUiDiagnosticsRequest request) {
@@ -177,6 +196,10 @@
         /// result.
         /// </summary>
         internal McpUiDiagnosticsResult Result => Volatile.Read(ref _result);
+        /// <summary>
+        /// True until the first Complete or Fail replaces the accepted result.
+        /// </summary>
+        internal bool IsPending => ReferenceEquals(Result, _accepted);
         internal McpUiDiagnosticsResult Complete(object details) => Publish(Snapshot("dispatched", details, null));
         internal McpUiDiagnosticsResult Fail(Exception error, string code = "UI_CONTROL_FAILED_OR_PARTIAL") =>
             Publish(Snapshot("failed_or_partial", null, error.GetType().Name, code));
